Storing and looking up the latest linkage message per group is more roundabout than the work deserves. Writing branches on whether the group is already known, though both branches do the same thing, and reading checks each group and then fetches it again through a query chain with a null test. Make both read plainly as "store the latest" and "first stored message wins", with unchanged results for callers.

Both places work on currentGangedMsgs, which holds one message per group. When a message is sent, the loop over gangedMsg.GroupIds asks ContainsKey, then either assigns through the indexer or calls Add. The indexer setter already inserts a missing key and overwrites an existing one, so the two branches end in the same state. The branch suggests a distinction that isn't there, and the comment above it only promises that an earlier message is replaced.

GetGangedMsg has the mirror-image problem. It filters GroupIds by ContainsKey, maps each surviving group through the indexer, takes FirstOrDefault, and then tests for null to decide whether to build a fallback. What it means is simpler: walk the groups in order, return the first stored message, otherwise return a new one. Splitting the test and the fetch across two lambdas looks the key up twice and makes null stand for "nothing found".

For writing, a plain indexer assignment inside the loop is enough. For reading, I prefer a foreach with TryGetValue over a shorter query chain, because TryGetValue answers "is it there" and "what is it" in one call, and its out parameter sits awkwardly in a lambda. Returning from inside the loop also leaves the fallback as the only thing after it, with no null test. I declare the out variable on its own line, which compiles under older language versions too.

Take a message whose groups are G1 and G2 while only G1 has an entry. Today G1 goes through the assignment and G2 through Add; with the indexer alone both are assigned, and both keys again hold the new message. Now take a reader in G2 then G1, with a message stored only for G1. The present chain drops G2, maps G1 and returns its message; the loop misses on G2, hits on G1 and returns the same object. If both have entries, G2 wins either way, since both forms follow GroupIds order. With no entries, or no groups at all, both forms give a new GangedMsg carrying this model's own GroupIds collection. That matters because the chart view model reads ContractCodeId straight off the result, so it must never be null.

The one place the two forms could differ is a stored null: today it would fall through to the fallback, while the loop would return it. The sending loop reads gangedMsg.GroupIds before it stores anything, so a null message throws before it reaches the dictionary; I should still check that nothing else writes there. The existing comments remain accurate. A test should pin down that a second send to the same group replaces the first, that the first group in order with an entry decides the result, and that a model whose groups have no entry gets a fresh message with its own groups. Because the stored messages are shared between instances, such tests probably need distinct groups to avoid disturbing each other.

@@ -83,14 +83,7 @@
             // message for each of those groups.
             foreach (GroupID groupId in gangedMsg.GroupIds)
             {
-                if (currentGangedMsgs.ContainsKey(groupId))
-                {
-                    currentGangedMsgs[groupId] = gangedMsg;
-                }
-                else
-                {
-                    currentGangedMsgs.Add(groupId, gangedMsg);
-                }
+                currentGangedMsgs[groupId] = gangedMsg;
             }
             // Set before sending so this model's own handler can recognise the message and skip
             // it.
@@ -190,22 +183,19 @@
             // Returns the stored message of the first of this model's groups, in GroupIds order,
             // that has one; otherwise it returns a new message carrying this model's own GroupIds
             // collection.
-            GangedMsg gangedMsg = GroupIds.Where(groupId =>
-            {
-                return currentGangedMsgs.ContainsKey(groupId);
-            }).Select(groupId =>
-            {
-                return currentGangedMsgs[groupId];
-            }).FirstOrDefault();
-
-            if (gangedMsg == null)
-            {
-                gangedMsg = new GangedMsg()
-                {
-                    GroupIds = this.GroupIds
-                };
-            }
-            return gangedMsg;
+            foreach (GroupID groupId in GroupIds)
+            {
+                GangedMsg gangedMsg;
+                if (currentGangedMsgs.TryGetValue(groupId, out gangedMsg))
+                {
+                    return gangedMsg;
+                }
+            }
+
+            return new GangedMsg()
+            {
+                GroupIds = this.GroupIds
+            };
         }
 
         /// <summary>
